Workflow metrics can only be read as one dashboard covering every workflow together, so a poor success rate cannot be traced to the workflow behind it. Make the last 24 hours of run counts, failures, success rate and durations available for a single workflow by id.

Each RunMetric already carries a WorkflowId next to Success, DurationMs and Timestamp, so the data needed to tell workflows apart is collected on every run. The read side does not offer it: Dashboard hands back one DashboardData for everything. The orchestrator records every run through RecordRun, and the MCP archive service reads Dashboard, so a reader there learns that runs fail but has no way to ask which workflow is responsible.

I prefer a query taking a workflow id over putting a per-workflow table into DashboardData. The dashboard is probably rebuilt on every recorded run, and a table would add work there for figures that are wanted only now and then. It would also raise the question of how many workflows to list. A method that filters the retained runs on demand leaves Dashboard and RecordRun alone. It copies the matching runs under _lock and does the arithmetic after releasing it, so a reader holds up recording only for the filter. The result is a small readonly record struct in the same form as RunMetric.

Take a workflow "a" with four recent runs of 100, 101, 200 and 400 ms, the last one failed, alongside sixteen good runs of "b". Today the caller can only get the combined dashboard, with no split between the two. With the new query, "a" gives RunCount 4, FailCount 1, SuccessRate 0.75 and AvgDurationMs 200, because 200.25 is truncated. P95DurationMs should be 400, assuming Percentile picks by rank from an ascending list, which is why I sort the durations first.

An id with no runs in the window returns zeros, which avoids dividing by zero and taking the average of an empty list. Ids are compared exactly, so case matters. The figures reach only as far back as the retained runs, and the doc comment should say so. A test should pin the "a" example with "b" mixed in, the zeros for an unknown id, and a Success of false counting as a failure.

@@ -42,6 +42,25 @@
     /* ── Public API ──────────────────────────── */
 
     public DashboardData Dashboard { get { lock (_lock) return _dashboardData; } }
+
+    /// <summary>
+    /// Last-24-hour figures for one workflow, limited to the runs still retained. A workflow
+    /// without runs in that window gets zeros.
+    /// </summary>
+    public WorkflowStats StatsForWorkflow(string workflowId)
+    {
+        var now = DateTime.UtcNow;
+        List<RunMetric> runs;
+        lock (_lock) { runs = _recentRuns.Where(r => r.WorkflowId == workflowId && (now - r.Timestamp).TotalSeconds < 86400).ToList(); }
+        if (runs.Count == 0) return new WorkflowStats(workflowId, 0, 0, 0, 0, 0);
+
+        var failCount = runs.Count(r => !r.Success);
+        var durations = runs.Select(r => r.DurationMs).OrderBy(d => d).ToList();
+        return new WorkflowStats(workflowId, runs.Count, failCount,
+            SuccessRate: (double)(runs.Count - failCount) / runs.Count,
+            AvgDurationMs: (int)durations.Average(),
+            P95DurationMs: Percentile(durations, 0.95));
+    }
 
     public void RecordRun(WorkflowExecutionContext context)
     {
@@ -226,6 +245,10 @@
         string RunId, string WorkflowId, string WorkflowName,
         bool Success, int DurationMs, int NodeCount,
         DateTime Timestamp, string? FailedNodeType);
+
+    public readonly record struct WorkflowStats(
+        string WorkflowId, int RunCount, int FailCount,
+        double SuccessRate, int AvgDurationMs, int P95DurationMs);
 
     /// <summary>
     /// Init-only, so fields are fixed once the instance is built in UpdateDashboardLocked or on
